The four request properties on the name mapping insert call (Direction, Pattern, Position and Replacement) take far more code than they need. Each one spells out storage and accessors that only hand a value in and out, and each repeats a full namespace on its XML element attribute. The few useful notes about how the call behaves are buried inside that boilerplate. Make the properties compact, so that the element name, the note and the property read together. Callers must notice nothing: names, types, accessors, defaults, element names and element order all stay as they are, and no note is lost.

Each of the four properties follows the same pattern today. There is a private field, a getter that returns it and a setter that assigns `value` to it. Direction is backed by `direction`, Pattern by `pattern`, Position by `position` and Replacement by `replacement`. None of the accessors validates, converts, raises anything or touches a second member, so the written-out form says nothing that the property's type and name do not already say.

The cost is in reading and in upkeep. A property and its field differ only in the case of the first letter, and the field sits below the property it serves. A slip such as returning the wrong field, or assigning a property to itself, would be easy to make when adding a fifth property by copying one of these. More immediately, the one line in each block worth reading is the comment, and it sits inside the braces above a trivial getter, where it looks like a remark about the getter.

Auto-implemented properties fit this exactly. `public string Pattern { get; set; }` has the same public type and the same two public accessors as the present Pattern, and the language supplies the storage. I see no reason to keep explicit fields for a later check: if one of these properties ever needs validation, that property can be expanded again without affecting anyone who uses it.

The comments have to survive, because they carry facts about the call that the accessors do not. The one on Direction says insertion happens within that direction's list only, the one on Pattern says matching is case-insensitive only for win_unix, and the one on Replacement ties it to the capture groups from Pattern. I place each directly above its property, below the attributes, with its wording untouched. The longer note on Position, with the example of inserting at 2 into a list at 1, 2 and 3, moves the same way and keeps its three lines.

I considered turning these notes into documentation remarks so that they show up in editor tooltips. That would mean placing them above the `Description` attribute, apart from the property line, and it would change the published documentation. That is a separate decision about what callers should read, so I leave them as ordinary comments and keep this purely a simplification.

The XML attribute is the other repeated part. `[System.Xml.Serialization.XmlElementAttribute("pattern")]` and `[XmlElement("pattern")]` name the same attribute type, since C# lets the `Attribute` suffix be dropped. The short form relies on `System.Xml.Serialization` being imported in the file, which a build confirms at once. The string arguments must not move by a character: `direction`, `pattern`, `position` and `replacement` are the element names that go to the server. I leave the `Description` text alone, because it can be read at run time and shortening it would be a visible difference.

Take a request with Position set to 2 and Pattern set to `EXAMPLE\\(.+)`. Under the present lines the setters store 2 in `position` and the text in `pattern`, the getters hand both back, and they serialize as a `position` element containing 2 and a `pattern` element containing that text. Under the new lines the setters store into the supplied storage, the getters return the same two values, and the elements have the same names and contents.

The untouched case matters as well. On a new object where nothing is assigned, `position` is 0 today and `pattern` and `replacement` are null, because none of the fields has an initializer. An auto-implemented property without an initializer starts from the same defaults, so Position is still 0 and the two strings are still null. Direction likewise starts at the default value of `NameMappingDirection` in both forms. I add no initializers, since even an empty string in place of null would alter what is serialized.

Element order deserves a thought, because the XML serializer generally writes members in the order they are declared. The four properties stay in their present sequence, with Direction first and Replacement last, so the order holds. The only thing that really disappears is the set of private field names. Code that looked up a private field called `position` by reflection would break, but the serializer works through public members, and such a lookup is improbable. A quick search for reflection over private members would settle it.

A test should pin the wire form rather than the accessors. It should serialize a request with all four values set and check the element names, their order and their contents, then read that XML back and compare the four properties. A second case should create a request with nothing assigned and check that Position is 0 and that Pattern and Replacement are null. Both should pass before and after, which is the whole promise of this change.

@@ -23,14 +23,9 @@
 		"                     \"krb_unix\" - Kerberos principal name to UNIX user name mapping, <li>\r\n" +
 		"                     \"win_unix\" - Windows user name to UNIX user name mapping, <li> \"unix_win\" -\r\n" +
 		"                     UNIX user name to Windows user name mapping </ul>")]
-		[System.Xml.Serialization.XmlElementAttribute("direction")]
-		public NameMappingDirection Direction
-		{
-			// Insertion happens within this direction's list only.
-			get { return this.direction; }
-			set { this.direction = value; }
-		}
-		private NameMappingDirection direction;
+		[XmlElement("direction")]
+		// Insertion happens within this direction's list only.
+		public NameMappingDirection Direction { get; set; }
 
 		///<summary>
 		///Pattern to use to match the name while searching for a name that can be used as
@@ -42,14 +37,9 @@
 		"                     a replacement. The pattern is a UNIX-style regular expression. Regular\r\n" +
 		"                     expressions are case-insensitive when mapping from Windows to UNIX, and they are\r\n" +
 		"                     case-sensitive for mappings from Kerberos to UNIX and UNIX to Windows.")]
-		[System.Xml.Serialization.XmlElementAttribute("pattern")]
-		public string Pattern
-		{
-			// Matching is case-insensitive only for win_unix.
-			get { return this.pattern; }
-			set { this.pattern = value; }
-		}
-		private string pattern;
+		[XmlElement("pattern")]
+		// Matching is case-insensitive only for win_unix.
+		public string Pattern { get; set; }
 
 		///<summary>
 		///Position within the set of name mappings that this new mapping will take. If a
@@ -59,16 +49,11 @@
 		[System.ComponentModel.Description("Position within the set of name mappings that this new mapping will take. If a\r\n" +
 		"                     mapping already exists at this position, it will be moved to the next position\r\n" +
 		"                     in the list.")]
-		[System.Xml.Serialization.XmlElementAttribute("position")]
-		public int Position
-		{
-			// Any entry already at this position, and each one after it, moves down by one. For
-			// example, inserting at 2 into a list at 1, 2 and 3 moves the old 2 to 3 and the old 3
-			// to 4.
-			get { return this.position; }
-			set { this.position = value; }
-		}
-		private int position;
+		[XmlElement("position")]
+		// Any entry already at this position, and each one after it, moves down by one. For
+		// example, inserting at 2 into a list at 1, 2 and 3 moves the old 2 to 3 and the old 3
+		// to 4.
+		public int Position { get; set; }
 
 		///<summary>
 		///The name that is to be used as a replacement if the pattern associated with this
@@ -78,14 +63,9 @@
 		[System.ComponentModel.Description("The name that is to be used as a replacement if the pattern associated with this\r\n" +
 		"                     entry matches. The replacement is a string containing escape sequences\r\n" +
 		"                     representing subexpressions from the pattern, as in the UNIX 'sed' program.")]
-		[System.Xml.Serialization.XmlElementAttribute("replacement")]
-		public string Replacement
-		{
-			// Uses capture groups from Pattern, as sed does.
-			get { return this.replacement; }
-			set { this.replacement = value; }
-		}
-		private string replacement;
+		[XmlElement("replacement")]
+		// Uses capture groups from Pattern, as sed does.
+		public string Replacement { get; set; }
 
 	}
 }
